The flow conversion test checks only a few fixed points: a single diameter for litres per second, one litres-per-minute value and one gallons-per-hour round trip. Nothing checks that speed follows the pipe area and the amount of flow, or that rate survives a round trip through speed for other diameters and rates. The test should cover these, so that a slip in the conversion formula cannot get past it.

The current test shows the conversions are physical. One litre per second through a 100 mm pipe should give about 0.1273 m/s, and 1 m/s back through the same pipe should give about 7.854 L/s. Both values match speed being rate divided by the circular area. Diameter is pinned at 100 for the litre cases and at 50 for the one gallons case. The only check that the gallons conversion is self-consistent is a single round trip at 100 through 50 mm. The two trailing integers probably select the volume unit and the time unit. The comments tie (1, 1) to litres per second, (1, 2) to litres per minute and (4, 3) to UK gallons per hour. A formula that uses the diameter wrongly would still pass, for example one that uses the radius twice or squares in the wrong place, as long as it came out right at 100 mm. The same goes for one that does not scale with rate.

I want two additions. The first pins the geometry inside the existing Fact. Halving the diameter to 50 mm quarters the area, so 1 L/s should run at 0.001 / (π · 0.025²) ≈ 0.5093 m/s, four times the 100 mm figure. Doubling the flow to 2 L/s through 100 mm should give 2 · 0.12732 ≈ 0.2546 m/s. For the reverse direction, 1 m/s through 50 mm should carry a quarter of 7.854 L/s, about 1.9635 L/s. I check that with InRange from 1.963 to 1.964 and not with a rounded Equal, because 1.9635 sits right on a rounding edge at three decimals. For the two speed values, four decimals is what the existing assertions already use.

The second addition is a Theory that converts rate to speed and back for each unit pair the file already uses. Each pair gets two different rate and diameter combinations, and the test asserts that the original rate comes back within a tenth of a percent. I use a relative band rather than a fixed number of decimals because the rates range from 1 to 3000. A decimal-place precision would be far too loose for the small rates and far too strict for the large ones in float. The test also asserts that the speed is positive, so a formula that returns zero both ways cannot pass the round trip trivially. I keep to the unit pairs already exercised rather than inventing new combinations, because which codes the conversion accepts is not pinned down anywhere in this test.

Each Theory case starts and closes its own form, the same way the Facts do, through Program.Start, Program.FreshDir and Program.Call in a try/finally. The unit codes are passed as boxed ints exactly as the existing calls pass their literals, so the reflection call sees the same argument types. No existing assertion is loosened or removed. The new Theory goes just before the existing Fact, and the extra assertions follow the gallons round trip inside that Fact.

@@ -36,6 +36,29 @@
             }
         }
 
+        [Theory]
+        [InlineData(1f, 100f, 1, 1)]
+        [InlineData(2.5f, 25f, 1, 1)]
+        [InlineData(60f, 100f, 1, 2)]
+        [InlineData(450f, 80f, 1, 2)]
+        [InlineData(100f, 50f, 4, 3)]
+        [InlineData(3000f, 150f, 4, 3)]
+        public void FlowRateSurvivesARoundTripThroughSpeed(float rate, float diameter, int volumeUnit, int timeUnit)
+        {
+            Form1 form = Program.Start(Program.FreshDir());
+            try
+            {
+                float speed = (float)Program.Call(form, "FlowRateToSpeed", rate, diameter, volumeUnit, timeUnit);
+                Assert.True(speed > 0f);
+                float back = (float)Program.Call(form, "FlowSpeedToRate", speed, diameter, volumeUnit, timeUnit);
+                Assert.InRange(back, rate * 0.999f, rate * 1.001f);
+            }
+            finally
+            {
+                form.Close();
+            }
+        }
+
         [Fact]
         public void FlowRateAndSpeedConvertBothWays()
         {
@@ -50,6 +73,11 @@
                 // UK gallons per hour.
                 float speed = (float)Program.Call(form, "FlowRateToSpeed", 100f, 50f, 4, 3);
                 Assert.Equal(100f, (float)Program.Call(form, "FlowSpeedToRate", speed, 50f, 4, 3), 1);
+                // Halving the diameter quarters the area: the same flow runs four times as fast, and the same speed carries a quarter of the flow.
+                Assert.Equal(0.5093f, (float)Program.Call(form, "FlowRateToSpeed", 1f, 50f, 1, 1), 4);
+                Assert.InRange((float)Program.Call(form, "FlowSpeedToRate", 1f, 50f, 1, 1), 1.963f, 1.964f);
+                // Twice the flow through the same pipe is twice the speed.
+                Assert.Equal(0.2546f, (float)Program.Call(form, "FlowRateToSpeed", 2f, 100f, 1, 1), 4);
             }
             finally
             {
